The profile service tests repeat their own scaffolding. Each test that works in a settings folder builds the same service by hand, and tool and column names are dug out of JSON inline wherever they are needed. One test also covers two separate subjects: a firm profile applying once per revision, and a broken or deleted firm file being reported. A failure in the first hides the second. Its chest check counts entries without saying which tool arrived, although its comment does.

Please remove the repetition, give the two firm-profile subjects a test each, and have the chest check name the expected tool. No existing check may be lost or weakened.

The shared entry point for these tests, WithSettings, opens a settings folder, launches the standards and hands the test body nothing but the folder path. Both bodies that use it then start with the same statement, which builds a ProfileService over a ProfileLibrary in the "profiles" subfolder. Nothing about that statement differs between them, so it is setup and belongs with the rest of the setup.

The simplest cure is to let WithSettings build the service and pass it as a second argument. The order of events stays as it is: Standards.Launch runs first, then the service is constructed, then the body does its work. I prefer this to a field on the class, because the library path depends on a folder that exists only inside the callback. The folder still has to be passed too, since the bodies write their own files there.

The second repetition is reading a name out of JSON. The import test does it once for every chest entry, after parsing each string, and once more for the first missing column. Both spell out the indexer, the null-forgiving operator and GetValue. A small NameOf taking a JsonNode covers both, because a JsonObject is a JsonNode and so the column can be passed whatever its exact node type is.

On top of that I want ChestNames, which parses the entries and returns their names in order. With it the import test can compare against ["Red cloud"] directly, without a local variable that exists only for that comparison. The expected list and the values compared are the same as before, and the check still sits between the import and the count of the report.

The firm-profile test is the more awkward part. It first establishes that revision 100 is applied and then found up to date, and then goes on to corrupt the file and delete it. Those are two behaviours under one method name joined by "and". xUnit stops a test at its first failed assertion, so if the launch check ever returned something other than UpToDate, nobody would learn from that run whether an unreadable file is still reported properly.

Splitting it means both halves need a firm profile on disk. Copying the JSON object into each would trade one duplication for another, so the writing moves to WriteFirmProfile, which returns the path. It keeps the same file name, kind, name, firm, revision 100 and single-entry tool set. I leave the revision fixed instead of making it a parameter, because neither test needs a different one.

The new test for unreadable and missing files has to begin by using the profile. A launch check can probably only report on a firm file that has been chosen earlier, so without that step there would be nothing to look for. I assert that this first use returns Applied instead of ignoring the result: if the precondition breaks, the failure then points at the setup and not at the Unreadable check further down. The one difference from today's sequence is that no UpToDate launch check comes before the corruption. That check should not alter which file is watched, so I expect the same outcomes.

The remaining weakness is the chest assertion after the firm profile is applied. Assert.Single on the entries only proves that there is one, while the comment above says the chest holds just the cloud. Suppose a fault left the APPROVED stamp there and dropped the cloud. Under the present line one entry is one entry, and the check passes. Comparing ChestNames with ["Red cloud"] gives a list holding "APPROVED" on the actual side, and the check fails with both names in the message.

The stronger comparison loses nothing that Assert.Single gives. An empty chest yields an empty list and fails; a chest with the cloud and the stamp yields two names and fails as well. Only a chest with exactly one tool called "Red cloud" passes, which is what the comment already promises. An entry without a name would make NameOf throw, and that is a reasonable way for a test to fail, as the inline version in the import test behaves the same.

For the column check the values are just as easy to follow. With one missing column named Trade, the present line compares (1, "Trade") with the count and the name read inline, and the new one compares the same pair with the name read through NameOf. The tuple comparison stays, so the count and the name are still checked together.

What needs care is that every outcome survives the split: Applied and UpToDate, the chest and the stored firm name stay in the revision test, while Unreadable and Missing move under their own name. The existing comment about a file that no longer parses still fits above the corruption step, so it stays there. The first method's name has to drop its second half, since it would otherwise claim something the test no longer covers. The summary on WithSettings should also mention the service, because a reader writing the next test needs to know where its library lives.

@@ -20,19 +20,39 @@
 
     /// <summary>
     /// SettingsFolder.Use hands the test a folder, and Standards.Launch runs before each test body.
+    /// The service handed over with it keeps its library in the profiles subfolder.
     /// </summary>
-    static void WithSettings(Action<string> test) => SettingsFolder.Use(folder =>
+    static void WithSettings(Action<string, ProfileService> test) => SettingsFolder.Use(folder =>
     {
         Standards.Launch();
-        test(folder);
+        test(folder, new ProfileService(new ProfileLibrary(Path.Combine(folder, "profiles"))));
     });
+
+    /// <summary>The name of a tool or a column.</summary>
+    static string NameOf(JsonNode node) => node["name"]!.GetValue<string>();
+
+    /// <summary>The names of the tools in the chest, in chest order.</summary>
+    static List<string> ChestNames() => AppSettings.ToolChestEntries.Select(e => NameOf(JsonNode.Parse(e)!)).ToList();
+
+    /// <summary>
+    /// Writes a firm profile at revision 100 whose only tool is the cloud, and returns its path.
+    /// </summary>
+    static string WriteFirmProfile(string folder)
+    {
+        var firm = Path.Combine(folder, "firm" + ProfileFile.Extension);
+        ProfileFile.Write(firm, new JsonObject
+        {
+            ["kind"] = ProfileFile.Kind, ["name"] = "Firm", ["firm"] = "Acme", ["revision"] = 100,
+            ["toolSets"] = new JsonArray(JsonNode.Parse(Cloud)),
+        });
+        return firm;
+    }
 
     [Fact]
     public void A_captured_profile_is_written_read_back_and_imported_by_group()
     {
-        WithSettings(folder =>
+        WithSettings((folder, service) =>
         {
-            var service = new ProfileService(new ProfileLibrary(Path.Combine(folder, "profiles")));
             AppSettings.SetToolChestEntries([Cloud, Stamp]);
             // The capture holds both tool chest entries and one column named Trade.
             var profile = service.Capture("Office", "Acme", false, [new JsonObject { ["name"] = "Trade" }], false);
@@ -46,35 +66,38 @@
             // Only ToolSets and Columns are imported, with tool sets merged into the now empty
             // chest. The report is expected to have two entries.
             var result = service.Import(read, new ProfileOptions(new HashSet<ProfileGroup> { ProfileGroup.ToolSets, ProfileGroup.Columns }, ToolMode.Merge, true, true, true));
-            var chest = AppSettings.ToolChestEntries.Select(e => JsonNode.Parse(e)!["name"]!.GetValue<string>()).ToList();
             // Only the cloud, which belongs to a set, is expected back; the stamp has no set.
-            Assert.Equal(["Red cloud"], chest);
+            Assert.Equal(["Red cloud"], ChestNames());
             Assert.Equal(2, result.Report.Count);
             // Against a document with no columns, the profile's Trade column is reported missing,
             // with a count of 1.
             var (missing, count) = service.ColumnsForDocument([]);
-            Assert.Equal((1, "Trade"), (count, missing[0]["name"]!.GetValue<string>()));
+            Assert.Equal((1, "Trade"), (count, NameOf(missing[0])));
         });
     }
 
     [Fact]
-    public void The_firm_profile_applies_once_per_revision_and_an_unreadable_one_is_reported()
+    public void The_firm_profile_applies_once_per_revision()
     {
-        WithSettings(folder =>
+        WithSettings((folder, service) =>
         {
-            var service = new ProfileService(new ProfileLibrary(Path.Combine(folder, "profiles")));
-            var firm = Path.Combine(folder, "firm" + ProfileFile.Extension);
-            ProfileFile.Write(firm, new JsonObject
-            {
-                ["kind"] = ProfileFile.Kind, ["name"] = "Firm", ["firm"] = "Acme", ["revision"] = 100,
-                ["toolSets"] = new JsonArray(JsonNode.Parse(Cloud)),
-            });
+            var firm = WriteFirmProfile(folder);
             // The first use applies revision 100. A launch check then finds that same revision and
             // reports UpToDate, and the chest holds just the cloud.
             Assert.Equal(FirmOutcome.Applied, service.UseFirmProfile(firm).Outcome);
             Assert.Equal(FirmOutcome.UpToDate, service.LaunchCheck().Outcome);
-            Assert.Single(AppSettings.ToolChestEntries);
+            Assert.Equal(["Red cloud"], ChestNames());
             Assert.Equal("Acme", AppSettings.ProfileFirm);
+        });
+    }
+
+    [Fact]
+    public void An_unreadable_or_missing_firm_profile_is_reported_at_launch()
+    {
+        WithSettings((folder, service) =>
+        {
+            var firm = WriteFirmProfile(folder);
+            Assert.Equal(FirmOutcome.Applied, service.UseFirmProfile(firm).Outcome);
 
             // A firm file that no longer parses is Unreadable, and a deleted one is Missing.
             File.WriteAllText(firm, "{ not json");
